A headless sweep fight that goes wrong is handled poorly. Any fight not finished after three real minutes is reported as stuck, whether it froze early or is still busy, and a fight that fails to load or start leaves its battle behind for whatever runs next. Make the sweep notice a frozen fight well before the three minutes are up, and report a fight that is still moving at that limit as out of time, in both the check and the fight log. Every sweep fight, failed or not, must have its battle unloaded. Logs of fights that finish normally stay the same.

FightHeadless has one idea of trouble. It sets a deadline of 180 real seconds when the driving starts, steps the policy, and once the deadline passes it fails the check "the fight keeps moving" and writes "stuck" to the log. The check's name speaks of movement, but nothing in the loop looks at movement. It only measures age.

That gives a poor answer in both directions. Suppose a fight freezes 40 seconds into the drive because an action never finishes. The loop keeps going round until 180 seconds, so 140 seconds pass with nothing happening before anyone hears about it. Suppose another fight is still trading blows at 181 seconds. It gets the same "stuck" as the frozen one, and whoever reads that goes looking for a hang that isn't there.

There is a second hole in the same loop. The deadline is tested only after play.MoveNext() returns, and the loop then hands play.Current to whoever runs the coroutine. If the policy yields an enumerator that itself waits for something that never comes, control does not return here until that inner wait ends, so the deadline is never consulted. I can't say how the policy waits from these lines, but nested waits are the normal way of writing flows here, so I want the guard to hold for them too.

The third weakness is in the exits. The two yield breaks, after the load wait and after the start wait, leave the whole iterator, so the finally block runs but the unloading below it does not. A battle that loads and never starts therefore stays loaded. The outcome handler is also dropped only on the main path, so the start failure leaves it attached. The stuck path does reach the unloading, which tells me that cleaning up after a failure is already the intent.

For movement I need a definition. ExactFingerprint already renders the acting unit and everyone's hp, rp and cp in an exact format, so I combine it with isTakingTurn, isActionInProgress and a count of the draws that get logged. If that text differs from the previous look, the fight moved and the quiet time goes back to zero. Visual draws stay out of the count, just as they stay out of the log, since an idle effect could probably go on drawing them while the fight itself is frozen.

Thirty real seconds of quiet is the limit I choose. The sweep runs at a time scale of 10, where that is about 300 seconds of game time without a single number, turn or draw changing, far more than any animation should need. With the frozen example, the report now comes at roughly 70 seconds into the drive instead of just after 180. The log line for it remains "stuck" and the check name remains "the fight keeps moving", because now both are accurate.

I considered simply lowering the deadline, which is the smallest change the code suggests. It would fail long but healthy fights and would still not separate the two cases. Replacing the deadline with the quiet limit alone isn't enough either, because a fight where turns pass for ever without the party getting one keeps changing and would never be quiet. So the 180 second ceiling stays, and the fight that reaches it while moving fails a differently named check and logs "out of time".

Measuring quiet in real time has one trap. If the machine stalls for 40 seconds in a single frame, the next look would find the same state 40 seconds later and call the fight frozen after one step. I cap what one step can add at one second, so that hitch contributes 1 and not 40. The price is that a single engine wait longer than a second also counts for only one, which delays detection in that case, but the overall ceiling uses uncapped time and still applies.

For nested waits I step the enumerators myself with a small stack and pass on only what is not an enumerator. Unity's custom yield instructions are enumerators too, so they are polled one frame at a time in the same way. When an inner wait ends I give up a frame before resuming its parent, so a play that keeps asking for waits that are already over cannot spin inside one frame. A plain engine instruction, such as an async operation that never completes, is still handed over whole and can still block. That is no worse than today.

For the exits, a yield return is not allowed in a finally block, so the unloading cannot just move there. I make the play its own iterator and let FightHeadless yield it and then unload. Any yield break in the play simply returns to the outer method, and the unloading and its wait run every time. The caller's signature does not change.

The state that used to be locals and a local function goes into a small disposable type that sits around the play: it logs the draws, hears the outcome, keeps the clock, and on Dispose drops both subscriptions and sets the time scale back to 1. That replaces the finally block and the separate reset on the main path. BattleRecorder already uses the same shape for the draw stream, so it fits the file. The resolved wait still runs at the raised scale, and the time scale is back at 1 before the unloading, as before.

For a fight that ends normally the log must stay identical, since the caller passes in a list and probably compares two of them. The draw line keeps its exact format, the "fighting" line is untouched, and the final line chooses between unfinished, won, lost and unresolved in the same order. A fight cut off at 20 party turns also still logs its "stopped after" line. Only a fight that is still moving at the ceiling gets a new word.

One thing still has to be checked: UnloadBattle now also runs after a load that never completed, and I expect the loader tolerates that, but its behaviour there decides whether the unload wait passes. The wait itself is satisfied at once when there is neither a controller nor a loaded Battle scene. After a failed load it may add a second failing check, which is honest if something really was left over.

Tests should pin four things. A fight whose state stops changing should be reported after about 30 quiet seconds and log "stuck". One that keeps changing past 180 seconds should fail "the fight ends in time" and log "out of time". A fight that never starts should leave no Battle scene and no controller. And two seeded runs of one formation should still give equal logs.

@@ -24,6 +24,22 @@
     /// Party turns the headless sweep plays before it stops a fight.
     /// </summary>
     private const int SweepPlayerTurns = 20;
+
+    /// <summary>
+    /// Real seconds a sweep fight may go without any change before it counts as stuck.
+    /// </summary>
+    private const float SweepQuietSeconds = 30f;
+
+    /// <summary>
+    /// Real seconds a sweep fight may be driven in all, however busy it still is.
+    /// </summary>
+    private const float SweepFightSeconds = 180f;
+
+    /// <summary>
+    /// The most one step can add to the quiet time, so a single long frame is not taken for a
+    /// frozen fight.
+    /// </summary>
+    private const float SweepLongestStep = 1f;
 
     // ---------------------------------------------------------------
     // Setting up a run
@@ -303,6 +319,90 @@
         }
     }
 
+    /// <summary>Why the sweep gave up on a fight, if it did.</summary>
+    private enum SweepHalt { None, Quiet, OutOfTime }
+
+    /// <summary>
+    /// One sweep fight while it is played: logs its draws, hears its outcome, and knows how
+    /// long nothing has happened in it.
+    ///
+    /// Dispose drops the subscriptions and puts the time scale back, so a failed fight
+    /// cannot add lines to the log of later formations or leave later tests running fast.
+    /// </summary>
+    private sealed class SweepFight : IDisposable
+    {
+        private readonly List<string> log;
+        private BattleController controller;
+        private string lastState;
+        private int draws;
+        private float startedAt;
+        private float lookedAt;
+        private float quiet;
+
+        public bool Resolved { get; private set; }
+        public bool Victory { get; private set; }
+
+        public SweepFight(List<string> log)
+        {
+            this.log = log;
+            ExpeditionRNG.Drawn += OnDraw;
+        }
+
+        /// <summary>Names the controller to watch, and listens for its outcome.</summary>
+        public void Follow(BattleController bc)
+        {
+            controller = bc;
+            controller.OnBattleResolved += OnResolved;
+        }
+
+        /// <summary>Starts both time limits; called right before the driving begins.</summary>
+        public void StartClock()
+        {
+            startedAt = lookedAt = Time.realtimeSinceStartup;
+            quiet = 0f;
+            lastState = null;
+        }
+
+        /// <summary>
+        /// Compares the fight with the last look and says whether it has to be given up.
+        /// </summary>
+        public SweepHalt Look()
+        {
+            float now = Time.realtimeSinceStartup;
+            float step = Mathf.Min(now - lookedAt, SweepLongestStep);
+            lookedAt = now;
+
+            string state = $"{draws}|{controller.isTakingTurn}|{controller.isActionInProgress}|{ExactFingerprint()}";
+            quiet = state == lastState ? quiet + step : 0f;
+            lastState = state;
+
+            if (quiet >= SweepQuietSeconds) return SweepHalt.Quiet;
+            return now - startedAt > SweepFightSeconds ? SweepHalt.OutOfTime : SweepHalt.None;
+        }
+
+        public void Dispose()
+        {
+            ExpeditionRNG.Drawn -= OnDraw;
+            if (controller != null) controller.OnBattleResolved -= OnResolved;
+            Time.timeScale = 1f;
+        }
+
+        private void OnResolved(bool victory)
+        {
+            Resolved = true;
+            Victory = victory;
+        }
+
+        private void OnDraw(ExpeditionRNG.RNGType type, long index)
+        {
+            // Visual draws cannot change the outcome, so they are neither compared between runs
+            // nor taken as a sign that the fight is moving.
+            if (type == ExpeditionRNG.RNGType.Visual) return;
+            draws++;
+            log.Add($"draw {type}#{index} {BattleController.Instance?.currentUnit?.UnitName}");
+        }
+    }
+
     public static bool SweepIncludes(string formation)
         => SweepOnly.Length == 0 || SweepOnly.Contains(formation);
 
@@ -311,15 +411,60 @@
     /// </summary>
     private static readonly string[] SweepOnly = (Environment.GetEnvironmentVariable("RJ_SWEEP_ONLY") ?? "")
         .Split(',', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Plays an enumerator and every enumerator it waits on as one flat series of steps, so
+    /// the caller gets control back even while an inner wait is going on.
+    /// </summary>
+    private static IEnumerator Unnest(IEnumerator play)
+    {
+        var open = new Stack<IEnumerator>();
+        open.Push(play);
+        while (open.Count > 0)
+        {
+            var current = open.Peek();
+            if (!current.MoveNext())
+            {
+                open.Pop();
+                // A finished inner wait gives up a frame, so a play that keeps asking for waits
+                // that are already over cannot spin inside one frame.
+                if (open.Count > 0) yield return null;
+            }
+            else if (current.Current is IEnumerator inner) open.Push(inner);
+            else yield return current.Current;
+        }
+    }
 
     /// <summary>
     /// Fights one formation through the game's own battle path and drives it to its
     /// conclusion with a seeded random policy, logging every draw and the outcome.
     ///
-    /// This loads and unloads the Battle scene itself. <paramref name="timeScale"/> is the
-    /// time scale the fight is driven at.
+    /// This loads the Battle scene itself and unloads it again however the fight went.
+    /// <paramref name="timeScale"/> is the time scale the fight is driven at.
     /// </summary>
     public static IEnumerator FightHeadless(HarnessContext ctx, string formation,
+        float timeScale, List<string> log)
+    {
+        // The play may give up at any of its waits; being a step of its own, it still comes back
+        // here to the unloading.
+        yield return PlaySweepFight(ctx, formation, timeScale, log);
+
+        // Unload through the loader when there is one, otherwise unload the scene directly.
+        if (BattleSceneLoader.Instance != null) BattleSceneLoader.Instance.UnloadBattle();
+        else if (SceneManager.GetSceneByName("Battle").isLoaded)
+            SceneManager.UnloadSceneAsync("Battle");
+        // The next formation must not start until both the controller and the scene are gone, or
+        // it could find this fight's controller.
+        yield return ctx.WaitUntil(() => BattleController.Instance == null
+            && !SceneManager.GetSceneByName("Battle").isLoaded, 20f,
+            formation + ": the battle unloads");
+    }
+
+    /// <summary>
+    /// Sets up, loads and drives one sweep fight and logs its outcome. Unloading the battle
+    /// is left to <see cref="FightHeadless"/>.
+    /// </summary>
+    private static IEnumerator PlaySweepFight(HarnessContext ctx, string formation,
         float timeScale, List<string> log)
     {
         var instance = ExpeditionState.Instance;
@@ -338,18 +483,9 @@
         // The controller present before loading is kept, so the wait below can tell the new
         // fight's controller from a leftover one.
         var before = BattleController.Instance;
-        void OnDraw(ExpeditionRNG.RNGType type, long index)
-        {
-            // Visual draws are left out of the log, so only draws that can change the outcome are
-            // compared between runs.
-            if (type != ExpeditionRNG.RNGType.Visual)
-                log.Add($"draw {type}#{index} {BattleController.Instance?.currentUnit?.UnitName}");
-        }
-
-        // The handler is removed in the finally block, so a failed or abandoned fight cannot keep
-        // adding lines to the log of later formations.
-        ExpeditionRNG.Drawn += OnDraw;
-        try
+
+        // Created before the load, so draws made while the battle sets itself up are logged too.
+        using (var fight = new SweepFight(log))
         {
             // Bootstraps are turned off before the Battle scene loads, so the scene does not set
             // up its own fight in place of this formation.
@@ -360,11 +496,9 @@
             if (!ctx.Passed) yield break;
             var bc = BattleController.Instance;
 
-            bool resolved = false, victory = false;
-            // The outcome arrives through an event, so it is captured here and read after the
-            // fight stops driving.
-            Action<bool> onResolved = v => { resolved = true; victory = v; };
-            bc.OnBattleResolved += onResolved;
+            // The outcome arrives through an event, so it is captured from here on and read after
+            // the fight stops driving.
+            fight.Follow(bc);
 
             yield return ctx.WaitUntil(() => bc.battleInProgress, 30f, formation + ": the battle starts");
             if (!ctx.Passed) yield break;
@@ -379,66 +513,63 @@
                     + $"controllers {UnityEngine.Object.FindObjectsByType<BattleController>(FindObjectsInactive.Include, FindObjectsSortMode.None).Length}");
             Time.timeScale = timeScale;
 
-            // Drive the fight for at most SweepPlayerTurns party turns; a fight that has not
-            // finished within three real minutes is reported as stuck.
-            var play = HeadlessBattlePolicy.DriveUntilBattleEnds(bc, policy, 0, formation, SweepPlayerTurns);
-            // The deadline uses real time, not scaled time, so a raised time scale does not
-            // shorten the three minutes.
-            float deadline = Time.realtimeSinceStartup + 180f;
-            bool stuck = false;
-            // Each step of the policy is forwarded one at a time, so the deadline is checked
-            // between steps and a stuck fight can be cut off.
+            // Drive the fight for at most SweepPlayerTurns party turns. Both time limits use real
+            // time, not scaled time, so a raised time scale does not shorten them.
+            var play = Unnest(HeadlessBattlePolicy.DriveUntilBattleEnds(bc, policy, 0, formation, SweepPlayerTurns));
+            var halt = SweepHalt.None;
+            fight.StartClock();
+            // Each step is forwarded one at a time, so the fight is looked at between steps and
+            // can be cut off.
             while (play.MoveNext())
             {
-                if (Time.realtimeSinceStartup > deadline)
+                halt = fight.Look();
+                if (halt != SweepHalt.None)
                 {
-                    stuck = true;
-                    ctx.Check(false, formation + ": the fight keeps moving",
-                        "stuck on " + (bc.currentUnit != null ? bc.currentUnit.UnitName : "nobody") + "'s turn, taking " + bc.isTakingTurn + ", acting " + bc.isActionInProgress);
-                    ctx.Log(formation + " stuck:\n" + HarnessDiagnostics.DescribeBattle()
-                        + "\nlast draws: " + string.Join(" / ", log.Skip(Mathf.Max(0, log.Count - 12))));
+                    ReportHalt(ctx, formation, bc, halt, log);
                     break;
                 }
                 yield return play.Current;
             }
 
-            // A stopped or stuck fight never resolves, so waiting for the resolved event is done
-            // only when the battle actually ended.
-            if (stuck) log.Add("stuck");
+            // A stopped or given up fight never resolves, so waiting for the resolved event is
+            // done only when the battle actually ended.
+            if (halt != SweepHalt.None) log.Add(HaltWord(halt));
             else if (bc.battleInProgress) log.Add($"stopped after {SweepPlayerTurns} party turns");
             else
             {
                 // With strict false, a fight that ends but never raises the event is still logged,
                 // as "unresolved", and not failed here.
-                yield return ctx.WaitUntil(() => resolved, 60f, formation + ": the battle resolves", strict: false);
+                yield return ctx.WaitUntil(() => fight.Resolved, 60f, formation + ": the battle resolves", strict: false);
             }
 
-            // The time scale is reset here and again in finally, so an early exit cannot leave
-            // later tests running fast.
-            Time.timeScale = 1f;
-            bc.OnBattleResolved -= onResolved;
             var inv = CultureInfo.InvariantCulture;
             // The outcome order is unfinished, then won or lost, then unresolved, so a fight cut
             // short is never logged as a loss.
-            log.Add((bc.battleInProgress ? "unfinished" : (resolved ? (victory ? "won" : "lost") : "unresolved"))
+            log.Add((bc.battleInProgress ? "unfinished" : (fight.Resolved ? (fight.Victory ? "won" : "lost") : "unresolved"))
                 + " | " + string.Join(" | ", bc.playerUnits.Cast<BattleUnit>().Concat(bc.enemyUnits)
                     .Select(u => u.UnitName + " " + u.CurrHP.ToString("R", inv))));
         }
-        finally
-        {
-            ExpeditionRNG.Drawn -= OnDraw;
-            Time.timeScale = 1f;
-        }
-
-        // Unload through the loader when there is one, otherwise unload the scene directly.
-        if (BattleSceneLoader.Instance != null) BattleSceneLoader.Instance.UnloadBattle();
-        else if (SceneManager.GetSceneByName("Battle").isLoaded)
-            SceneManager.UnloadSceneAsync("Battle");
-        // The next formation must not start until both the controller and the scene are gone, or
-        // it could find this fight's controller.
-        yield return ctx.WaitUntil(() => BattleController.Instance == null
-            && !SceneManager.GetSceneByName("Battle").isLoaded, 20f,
-            formation + ": the battle unloads");
+    }
+
+    private static string HaltWord(SweepHalt halt)
+        => halt == SweepHalt.Quiet ? "stuck" : "out of time";
+
+    /// <summary>
+    /// Fails the check that fits the way a sweep fight went wrong, and logs where it stood.
+    /// </summary>
+    private static void ReportHalt(HarnessContext ctx, string formation, BattleController bc,
+        SweepHalt halt, List<string> log)
+    {
+        string where = " on " + (bc.currentUnit != null ? bc.currentUnit.UnitName : "nobody")
+            + "'s turn, taking " + bc.isTakingTurn + ", acting " + bc.isActionInProgress;
+        if (halt == SweepHalt.Quiet)
+            ctx.Check(false, formation + ": the fight keeps moving",
+                $"no change for {SweepQuietSeconds:F0}s, stuck" + where);
+        else
+            ctx.Check(false, formation + ": the fight ends in time",
+                $"still moving after {SweepFightSeconds:F0}s," + where);
+        ctx.Log(formation + " " + HaltWord(halt) + ":\n" + HarnessDiagnostics.DescribeBattle()
+            + "\nlast draws: " + string.Join(" / ", log.Skip(Mathf.Max(0, log.Count - 12))));
     }
 
     /// <summary>
